A selected image can only be given one selection colour, and that colour is used in both the dark and the light theme, although the unselected tint already has a colour for each. A shade that reads well on a light background can be hard to see on a dark one. Allow an optional selection colour for each theme. Where none is given for the current theme, the existing single selection colour still applies, and after that the theme tint, so current users see no difference. Changing any selection colour at runtime, including the existing one, should show straight away.

The control already treats the theme as part of colour choice for its ordinary tint: SetImageColorByTheme picks between ColorForDarkMode and ColorForLightMode. The selection tint does not follow that idea. When the image is selected and ColorIsSelected has a value, that value goes straight to IconTintColorEffect.SetTintColor, and the theme plays no part in it. So one colour has to work against two different backgrounds, which is the gap I want to close.

The workaround open to a page today is to swap ColorIsSelected itself whenever the theme changes. That pushes theme knowledge out of the control and into each user of it, which is what the pair of theme colours exists to avoid. It also fails in a quieter way. The PropertyChanged handler reacts only to IsSelected and Icon, so a new ColorIsSelected value on an image that is already selected is not applied until some other trigger runs.

I therefore add two bindable properties, ColorIsSelectedForDarkMode and ColorIsSelectedForLightMode. The names combine the existing ColorIsSelected with the ForDarkMode and ForLightMode endings, so someone who knows the current properties can guess them. Both are of type Color? with a null default and one-way binding, exactly like ColorIsSelectedProperty, because "not set" has to be distinguishable from every real colour, Transparent included.

The other route is to change what ColorIsSelected means, for instance by letting it hold a pair of colours. That changes the type of a public property and breaks whatever markup or code sets it now. Another is to derive a dark variant by lightening the single colour, but then the control makes a design decision that belongs to the page. Two optional properties beside the old one are additive and leave the choice with the caller.

The order of precedence matters more than the properties themselves. I want the colour for the current theme first, then ColorIsSelected, then the ordinary theme tint. The first two steps sit in a small private method, GetSelectionColor, which returns Color?. The last step is already there as the else branch that calls SetImageColorByTheme, so I leave that branch alone and only change what the condition above it tests and the colour it then applies.

With that order a page can override one theme only. Setting ColorIsSelected plus a dark colour means the light theme keeps using ColorIsSelected. Setting only the dark colour, with ColorIsSelected left null, means a selected image in the light theme keeps its theme tint. I do not let the light theme borrow the dark selection colour, because a colour chosen for one background is precisely what should not leak onto the other.

A concrete case: the theme is dark, the image is selected, ColorIsSelected is #3852E0 and the page would like #9FB0FF on dark. Under the present lines the condition is true and the tint is #3852E0, the same as in the light theme, with no way to state the other value alongside it. With the new lines and ColorIsSelectedForDarkMode set to #9FB0FF, GetSelectionColor returns #9FB0FF in the dark theme. In the light theme the light value is null, so it returns #3852E0.

A second case is an image that sets none of the selection colours. Today ColorIsSelected.HasValue is false and the code falls to SetImageColorByTheme. Afterwards the theme-specific value is null, ColorIsSelected is null, the result is null, and the same else branch runs. The back image in the navigation page template is of this kind: it sets white for dark mode and #3852E0 for light mode and no selection colour, so its tint is chosen as before.

Both tints now have to ask which theme is active, and they must give the same answer. The current rule is that only the value of OSAppTheme.Dark counts as dark and every other setting falls to light. Writing that comparison a second time invites the two to drift apart, so I put it in a private static property, IsDarkTheme, and use it from both methods. The comparison itself does not change, so the ordinary tint picks the same colour for every setting value.

A theme switch needs no new trigger. The theme change in the static settings is already one of the three hooks, and when both colour methods run the theme tint goes first and the selection tint replaces it. GetSelectionColor reads the setting each time it is called and stores nothing, so a selected image moves from its light selection colour to its dark one on that same path.

The property-change hook does need widening. If the new colours were left out of it, a bound value that arrives after IsSelected would sit unused until a resize, a theme change or another change of IsSelected or Icon. I include ColorIsSelected as well, because it is now the fallback for both themes and it would be strange for two of the three colours to respond at once while the third waits. This is a visible change for existing users, although it only brings forward a colour that the next trigger would have applied anyway.

For an image that is not selected, a change to one of these colours at most runs the icon and tint choice again and ends in the theme tint, since the condition still requires IsSelected. Source receives the same icon it would get on any other pass. The handler's comment about Source still holds too, because Source is not among the names I add, so assigning it does not make the handler call itself again.

Transparent deserves a thought. The theme tint has its own Transparent check, which the comment in the selection method mentions, while ColorIsSelected is passed on as it is. I keep the new colours consistent with ColorIsSelected: a Transparent value counts as set and goes to the tint effect. Only null means "use the fallback". Giving Transparent a special meaning for two of the three selection colours would be harder to explain than to leave out.

Tests should pin the precedence for a selectable, selected image: in each theme, the matching colour wins over ColorIsSelected, ColorIsSelected wins when the matching one is null, and the theme tint remains when both are null. One case should set only the dark colour and check that the light theme does not use it. Another should switch the theme while selected, and a last one should change each of the three colours on a selected image and read back the tint without any resize.

@@ -1,10 +1,11 @@
 /*
  * Extends the Forms image with tinting that follows the app theme and the selection state, using
  * the community toolkit's icon tint effect, and can swap between a normal and a selected icon. The
- * constructor hooks three triggers: a theme change in the static settings, a change of IsSelected
- * or Icon, and a size change. Each trigger calls SetImageColorByTheme, SetImageColorBySelection or
- * both. These read only this image's bindable properties and the current theme setting. When both
- * run, the theme tint goes first so that any selection tint replaces it.
+ * constructor hooks three triggers: a theme change in the static settings, a change of IsSelected,
+ * Icon or one of the selection colours, and a size change. Each trigger calls
+ * SetImageColorByTheme, SetImageColorBySelection or both. These read only this image's bindable
+ * properties and the current theme setting. When both run, the theme tint goes first so that any
+ * selection tint replaces it. The selection tint can differ between the dark and the light theme.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using System;
@@ -32,8 +33,33 @@
         );
 
         /// <summary>
-        /// Nullable, so leaving it unset makes a selected image keep its theme tint instead of
-        /// getting a selection colour.
+        /// Selection colour for the dark theme only. Nullable, so leaving it unset makes a selected
+        /// image use ColorIsSelected in the dark theme.
+        /// </summary>
+        public static readonly BindableProperty ColorIsSelectedForDarkModeProperty = BindableProperty.Create(
+            nameof(ColorIsSelectedForDarkMode),
+            typeof(Color?),
+            typeof(CustomImage),
+            null,
+            BindingMode.OneWay
+        );
+
+        /// <summary>
+        /// Selection colour for the light theme only. Nullable, so leaving it unset makes a selected
+        /// image use ColorIsSelected in the light theme.
+        /// </summary>
+        public static readonly BindableProperty ColorIsSelectedForLightModeProperty = BindableProperty.Create(
+            nameof(ColorIsSelectedForLightMode),
+            typeof(Color?),
+            typeof(CustomImage),
+            null,
+            BindingMode.OneWay
+        );
+
+        /// <summary>
+        /// Selection colour for any theme that has no selection colour of its own. Nullable, so
+        /// leaving it unset as well makes a selected image keep its theme tint instead of getting a
+        /// selection colour.
         /// </summary>
         public static readonly BindableProperty ColorIsSelectedProperty = BindableProperty.Create(
             nameof(ColorIsSelected),
@@ -112,7 +138,13 @@
                     // When SetImageColorBySelection assigns Source, the change is raised under the
                     // name Source, which this filter ignores, so the handler does not call itself
                     // again.
-                    if(w.PropertyName == nameof(IsSelected) || w.PropertyName == nameof(Icon))
+                    // The selection colours are included so that a new colour shows at once on an
+                    // image that is already selected.
+                    if(w.PropertyName == nameof(IsSelected)
+                        || w.PropertyName == nameof(Icon)
+                        || w.PropertyName == nameof(ColorIsSelected)
+                        || w.PropertyName == nameof(ColorIsSelectedForDarkMode)
+                        || w.PropertyName == nameof(ColorIsSelectedForLightMode))
                     {
                         SetImageColorBySelection();
                     }
@@ -150,6 +182,18 @@
             set => SetValue(ColorIsSelectedProperty, value);
         }
 
+        public Color? ColorIsSelectedForDarkMode
+        {
+            get => (Color?)GetValue(ColorIsSelectedForDarkModeProperty);
+            set => SetValue(ColorIsSelectedForDarkModeProperty, value);
+        }
+
+        public Color? ColorIsSelectedForLightMode
+        {
+            get => (Color?)GetValue(ColorIsSelectedForLightModeProperty);
+            set => SetValue(ColorIsSelectedForLightModeProperty, value);
+        }
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
@@ -185,7 +229,7 @@
 
                 // The dark theme selects the dark colour; every other value falls back to the light
                 // colour.
-                var color = Settings.SelectedTheme == (int)OSAppTheme.Dark ? ColorForDarkMode : ColorForLightMode;
+                var color = IsDarkTheme ? ColorForDarkMode : ColorForLightMode;
                 
                 IconTintColorEffect.SetTintColor(this, color);
             }
@@ -194,6 +238,25 @@
                 SystemResources.LogError(ex);
             }
         }
+        /// <summary>
+        /// Every theme setting other than Dark counts as light, for the theme tint and the
+        /// selection tint alike.
+        /// </summary>
+        private static bool IsDarkTheme => Settings.SelectedTheme == (int)OSAppTheme.Dark;
+
+        /// <summary>
+        /// Picks the selection colour of the current theme, or ColorIsSelected if that theme has
+        /// none. Returns null when neither is set. The colour of the other theme is never used.
+        /// </summary>
+        private Color? GetSelectionColor()
+        {
+            var themeSelectionColor = IsDarkTheme
+                ? this.ColorIsSelectedForDarkMode
+                : this.ColorIsSelectedForLightMode;
+
+            return themeSelectionColor ?? this.ColorIsSelected;
+        }
+
         /// <summary>
         /// Chooses the icon first and then the tint, falling back to the theme tint whenever the
         /// selection colour does not apply.
@@ -213,11 +276,12 @@
                 else
                     this.Source = this.Icon;
 
-                // If the image is not selected, or ColorIsSelected has no value, the theme colour
-                // is used, and it is still subject to the Transparent check in
-                // SetImageColorByTheme.
-                if (this.IsSelected && this.ColorIsSelected.HasValue)
-                    IconTintColorEffect.SetTintColor(this, this.ColorIsSelected.Value);
+                // If the image is not selected, or no selection colour applies to the current
+                // theme, the theme colour is used, and it is still subject to the Transparent check
+                // in SetImageColorByTheme.
+                var selectionColor = this.GetSelectionColor();
+                if (this.IsSelected && selectionColor.HasValue)
+                    IconTintColorEffect.SetTintColor(this, selectionColor.Value);
                 else
                     this.SetImageColorByTheme();
 
